A region item's hooks do not always match what its bars show. When the region is removed from the client, or its region is dragged onto another item, the item shows "(no region)", but the five bars and everything connected to the hooks stay on the last motion the region reported. Downstream items keep acting on stale motion until the region comes back. A change in the region's sample count also rescales the over-all bar without telling its hook. Detaching should return the bars and hooks to their idle values, and every bar change should reach its hook.

Each bar of the item has a matching hook. The `RemoteRegion` setter and `remreg_PropertyChanged` both build the bar values and then address `Hooks[0]` to `Hooks[4]` by position. When a region is attached, the setter fills the five bars from `samplecount`, `sampleactive`, `samplecenter` and `sampledirection` and calls `DoNotify` on each hook. After that, `remreg_PropertyChanged` keeps them current. The detach path goes through the setter's else branch, which only sets the caption to "(no region)" and clears the tool tips. It does not touch the bars and does not notify any hook.

That else branch runs in three situations. `remreg_Removed` calls it when the client drops the region. The drag-drop handler calls it on the source item when another item takes over its region. `Dispose` calls it on the way out. In the first case the item stays alive and its hooks stay connected. Whatever it feeds keeps the last center, velocity and over-all values it was given. A region that disappears in the middle of a burst of motion therefore leaves its consumers reacting to that burst indefinitely. The bars on the panel also keep showing it, under a caption that says there is no region.

The second gap is in `remreg_PropertyChanged`. The "samplecount" case sets `mbOverAll.Maximum`. The comment there says so: the hook is only notified on the next "sampleactive" update. Until that update arrives, nothing tells hook 0 that the range changed. Take a region that reports 500 samples with 250 active. Hook 0 was last notified with a 0..500 bar at 250. If the count moves to 800, the bar now spans 0..800 at 250, but the hook is not told. If the region is quiet and "sampleactive" does not change, this can last a long time.

I want one rule: whenever a bar changes, its hook hears about it, and that includes the reset to idle. The simplest way to enforce this is to stop spreading the bar-and-hook pairing over the setter, the property handler and the constructor. Small private helpers will own it. `ShowOverAll` sets the maximum and value of the over-all bar and notifies hook 0. `ShowCenter` builds both center scales from a region and a point and notifies hooks 1 and 2. `ShowVelocity` does the same for the direction with hooks 3 and 4. `ResetBars` restores the placeholder scales and, when asked, notifies all five hooks. `NotifyHook` takes the hook index and the bar and passes the bar's current `ScaleData`, so the cast to `ItemHook` appears in only one place.

`NotifyHook` takes the `MagnitudeBar` rather than a scale value. The file only ever assigns `ScaledValue` instances to `ScaleData` and hands `ScaleData` to `DoNotify`. Passing the bar avoids guessing at the declared type of that property and keeps the call the same as today.

The setter and the property handler currently compute the center and velocity ranges with identical expressions. With the helpers they share one copy. That matters here because the reset has to produce the same kind of values the live path produces, and a third hand-written copy would drift sooner or later. The comments on those ranges move with them. The center bars still span `Bounds.Left` to `Bounds.Right` around `Origin.X`. The velocity bars still use `Width*-1/2` to `Width/2`, with the same integer truncation, so a width of 321 still gives -160..160.

The placeholders that `ResetBars` restores are exactly the constructor's: 0..1000 at 0 for the over-all bar and -100..100 at 0 for the other four. The constructor calls `ResetBars(false)`. It cannot notify, because the hooks are created only after the placeholder scales exist, and `AddHook` is given those very scales. That ordering stays as it is.

`Dispose` needs care. It sets `RemoteRegion` to null, so the else branch runs there too. Notifying hooks while the item is being torn down could reach consumers that are already being disposed themselves. A finalizer-driven call with `disposing` false would be even worse. I add an `isDisposing` flag that `Dispose` sets before it clears the region. The else branch then calls `ResetBars(!isDisposing)`, which resets the bars visually but leaves the hooks alone during disposal. The drag-drop path still notifies: the source item's region is cleared before `itm.Dispose()` is called, so its consumers are told to go idle. When `Dispose` runs afterwards, the setter returns early because the region is already null.

Loading is unaffected. `FromXML` assigns `RemoteRegion.FromID(regid)`. If that is null, the setter returns early because `remreg` is already null, so no reset and no notification happen. The bars are still on the constructor placeholders anyway. Reconnecting through `Instance_RemoteRegionAdded` goes through the non-null branch and fills everything from the region as before.

In the attach branch, the order of the five notifications is unchanged: over-all, center X, center Y, velocity X, velocity Y. The only difference is that each group of bars is now updated right before its own hooks are notified, rather than all bars first. Nothing observable outside the item depends on that interleaving, because each notification carries its own bar's data. Subscribing to the region's events still comes after the hooks hold current values. The setter's early return for the same region is untouched. The existing caller that does `item = new RegionItem(); item.RemoteRegion = reg;` gets the same filled bars and the same hook notifications. Its check on `ri.RemoteRegion` behaves as before.

Here is a concrete case. A region has bounds left 0 and right 320, origin X 160, and its last sample center X is 200. Today, after `remreg_Removed`, the center X bar still spans 0..320 at 200 and hook 1 keeps whatever it derived from that. With the change, the same removal puts the bar back to -100..100 at 0 and calls `DoNotify` on hook 1 with that scale. All other hooks get their placeholders too. For the sample-count case, a count of 800 with 250 active now reaches hook 0 immediately as a 0..800 bar at 250.

The item is also marked inactive in `remreg_Removed` just before the region is cleared. The hooks are notified while `IsActive` is already false. That ordering is probably fine, since `DoNotify` is called on the hook objects directly, but it still has to be checked that an inactive item's hooks pass notifications through. If they did not, the reset would only show on the bars.

A test should attach a fake region, record what each hook receives, and then raise `Removed`. All five hooks should receive the placeholder ranges with value 0. A second test should raise "samplecount" and check that hook 0 receives the new maximum with the unchanged active value. A third should dispose an attached item and check that no hook is notified while the bars still end on the placeholders. A fourth should drop one item's region onto another, then check that the source's hooks went idle and the target's hooks carry the region's values.

@@ -39,6 +39,11 @@
 		/// FromXML replaces it with the saved ID, and remreg_Removed with the removed region's ID.
 		/// </summary>
 		private System.Guid regid = Guid.NewGuid();
+		/// <summary>
+		/// Set by Dispose so that detaching the region there resets the bars without notifying
+		/// hooks whose consumers may already be torn down.
+		/// </summary>
+		private bool isDisposing = false;
 		public RegionItem()
 		{
 			//
@@ -49,14 +54,11 @@
 			Icon = System.Drawing.Image.FromStream(this.GetType().Assembly.GetManifestResourceStream("CameraAssembly.images.region_icon_small.gif"));
 
 			// Placeholder scales used until a region is attached; the RemoteRegion setter replaces
-			// each one with ranges taken from the region.
-			mbOverAll.ScaleData = new CambienceEcology.ScaledValue(null, 0, 1000, 0, 0);
-			mbCenterX.ScaleData = new CambienceEcology.ScaledValue(null, -100, 100, 0, 0);
-			mbCenterY.ScaleData = new CambienceEcology.ScaledValue(null, -100, 100, 0, 0);
-			mbVelocityX.ScaleData = new CambienceEcology.ScaledValue(null, -100, 100, 0, 0);
-			mbVelocityY.ScaleData = new CambienceEcology.ScaledValue(null, -100, 100, 0, 0);
-
-			// The setter and remreg_PropertyChanged address Hooks[0] to Hooks[4] by position, so
+			// each one with ranges taken from the region, and detaching restores them. The hooks
+			// do not exist yet, so nothing is notified here.
+			ResetBars(false);
+
+			// The bar update helpers address Hooks[0] to Hooks[4] by position, so
 			// this order (overall, center X, center Y, velocity X, velocity Y) must stay fixed.
 			AddHook(new CambienceEcology.ItemHook(mbOverAll.ScaleData), mbOverAll.Top+10);
 			AddHook(new CambienceEcology.ItemHook(mbCenterX.ScaleData), mbCenterX.Top+10);
@@ -71,7 +73,9 @@
 		protected override void Dispose( bool disposing )
 		{
 			// Setting RemoteRegion to null here unhooks the region's events and clears its IsInUse
-			// flag before the controls go away.
+			// flag before the controls go away. The bars are reset too, but the hooks are left
+			// alone because whatever they feed may already be torn down.
+			isDisposing = true;
 			CambienceClient.Instance.RemoteRegionAdded -= new RemoteRegionEventHandler(Instance_RemoteRegionAdded);
 			RemoteRegion = null;
 			if( disposing )
@@ -340,22 +344,9 @@
 					toolTip.SetToolTip(pbIcon, remreg.Description);
 					// The over-all bar runs from 0 to the region's sample count and shows how many
 					// samples are active.
-					mbOverAll.Maximum = (int)remreg["samplecount"];
-					mbOverAll.Value = (int)remreg["sampleactive"];
-					// Center bars span the region bounds around its origin, for example Left 0,
-					// Right 320 and origin X 160 give a range of 0..320 centered on 160.
-					mbCenterX.ScaleData = new CambienceEcology.ScaledValue(null, remreg.Bounds.Left, remreg.Bounds.Right, remreg.Origin.X, ((Point)remreg["samplecenter"]).X);
-					mbCenterY.ScaleData = new CambienceEcology.ScaledValue(null, remreg.Bounds.Top, remreg.Bounds.Bottom, remreg.Origin.Y, ((Point)remreg["samplecenter"]).Y);
-					// Velocity ranges are symmetric around zero at half the size, for example
-					// width 320 gives -160..160. With integer division, width 321 gives -160..160
-					// because C# truncates toward zero.
-					mbVelocityX.ScaleData = new CambienceEcology.ScaledValue(null, remreg.Bounds.Width*-1/2,remreg.Bounds.Width/2, 0, ((Point)remreg["sampledirection"]).X);
-					mbVelocityY.ScaleData = new CambienceEcology.ScaledValue(null, remreg.Bounds.Height*-1/2, remreg.Bounds.Height/2, 0, ((Point)remreg["sampledirection"]).Y);
-					((CambienceEcology.ItemHook)Hooks[0]).DoNotify(mbOverAll.ScaleData);
-					((CambienceEcology.ItemHook)Hooks[1]).DoNotify(mbCenterX.ScaleData);
-					((CambienceEcology.ItemHook)Hooks[2]).DoNotify(mbCenterY.ScaleData);
-					((CambienceEcology.ItemHook)Hooks[3]).DoNotify(mbVelocityX.ScaleData);
-					((CambienceEcology.ItemHook)Hooks[4]).DoNotify(mbVelocityY.ScaleData);
+					ShowOverAll((int)remreg["samplecount"], (int)remreg["sampleactive"]);
+					ShowCenter(remreg, (Point)remreg["samplecenter"]);
+					ShowVelocity(remreg, (Point)remreg["sampledirection"]);
 					// Subscribing comes after the bars and hooks hold the current values, so later
 					// events only deliver changes.
 					remreg.RegionChanged += new PropertyChangedHandler(remreg_RegionChanged);
@@ -366,6 +357,10 @@
 				{
 					Caption = "(no region)";
 					toolTip.RemoveAll();
+					// Without a region the bars and hooks return to their idle placeholders, so
+					// nothing downstream keeps acting on the last motion the region reported.
+					// During Dispose the hooks are left untouched.
+					ResetBars(!isDisposing);
 				}
 			}
 		}
@@ -433,28 +428,23 @@
 		{
 			switch(property)
 			{
-				// A new sample count only rescales the over-all bar; the hook is notified on the
-				// next sampleactive update.
+				// A new sample count rescales the over-all bar and is passed on to the hook right
+				// away, so the hook never holds a range that no longer matches the bar.
 				case "samplecount":
 					mbOverAll.Maximum = (int)newvalue;
+					NotifyHook(0, mbOverAll);
 					break;
 				case "sampleactive":
 					mbOverAll.Value = (int)newvalue;
-					((CambienceEcology.ItemHook)Hooks[0]).DoNotify(mbOverAll.ScaleData);
+					NotifyHook(0, mbOverAll);
 					break;
 				case "sampleratio":
 					break;
 				case "samplecenter":
-					mbCenterX.ScaleData = new CambienceEcology.ScaledValue(null, reg.Bounds.Left, reg.Bounds.Right, reg.Origin.X, ((Point)newvalue).X);
-					mbCenterY.ScaleData = new CambienceEcology.ScaledValue(null, reg.Bounds.Top, reg.Bounds.Bottom, reg.Origin.Y, ((Point)newvalue).Y);
-					((CambienceEcology.ItemHook)Hooks[1]).DoNotify(mbCenterX.ScaleData);
-					((CambienceEcology.ItemHook)Hooks[2]).DoNotify(mbCenterY.ScaleData);
+					ShowCenter(reg, (Point)newvalue);
 					break;
 				case "sampledirection":
-					mbVelocityX.ScaleData = new CambienceEcology.ScaledValue(null, reg.Bounds.Width*-1/2,reg.Bounds.Width/2, 0, ((Point)newvalue).X);
-					mbVelocityY.ScaleData = new CambienceEcology.ScaledValue(null, reg.Bounds.Height*-1/2, reg.Bounds.Height/2, 0, ((Point)newvalue).Y);
-					((CambienceEcology.ItemHook)Hooks[3]).DoNotify(mbVelocityX.ScaleData);
-					((CambienceEcology.ItemHook)Hooks[4]).DoNotify(mbVelocityY.ScaleData);
+					ShowVelocity(reg, (Point)newvalue);
 					break;
 			}
 		}
@@ -506,5 +496,62 @@
 			IsActive = true;
 			Focus();
 		}
+
+		/// <summary>
+		/// The over-all bar runs from 0 to the region's sample count and shows how many samples
+		/// are active. Hooks[0] receives the result.
+		/// </summary>
+		private void ShowOverAll(int count, int active)
+		{
+			mbOverAll.Maximum = count;
+			mbOverAll.Value = active;
+			NotifyHook(0, mbOverAll);
+		}
+		/// <summary>
+		/// Center bars span the region bounds around its origin, for example Left 0, Right 320
+		/// and origin X 160 give a range of 0..320 centered on 160. Hooks[1] and Hooks[2] receive
+		/// the results.
+		/// </summary>
+		private void ShowCenter(RemoteRegion reg, Point center)
+		{
+			mbCenterX.ScaleData = new CambienceEcology.ScaledValue(null, reg.Bounds.Left, reg.Bounds.Right, reg.Origin.X, center.X);
+			mbCenterY.ScaleData = new CambienceEcology.ScaledValue(null, reg.Bounds.Top, reg.Bounds.Bottom, reg.Origin.Y, center.Y);
+			NotifyHook(1, mbCenterX);
+			NotifyHook(2, mbCenterY);
+		}
+		/// <summary>
+		/// Velocity ranges are symmetric around zero at half the size, for example width 320
+		/// gives -160..160. With integer division, width 321 gives -160..160 because C# truncates
+		/// toward zero. Hooks[3] and Hooks[4] receive the results.
+		/// </summary>
+		private void ShowVelocity(RemoteRegion reg, Point direction)
+		{
+			mbVelocityX.ScaleData = new CambienceEcology.ScaledValue(null, reg.Bounds.Width*-1/2,reg.Bounds.Width/2, 0, direction.X);
+			mbVelocityY.ScaleData = new CambienceEcology.ScaledValue(null, reg.Bounds.Height*-1/2, reg.Bounds.Height/2, 0, direction.Y);
+			NotifyHook(3, mbVelocityX);
+			NotifyHook(4, mbVelocityY);
+		}
+		/// <summary>
+		/// Puts every bar back on its placeholder scale with a value of 0 and, when notify is
+		/// set, passes those idle values on to all five hooks.
+		/// </summary>
+		private void ResetBars(bool notify)
+		{
+			mbOverAll.ScaleData = new CambienceEcology.ScaledValue(null, 0, 1000, 0, 0);
+			mbCenterX.ScaleData = new CambienceEcology.ScaledValue(null, -100, 100, 0, 0);
+			mbCenterY.ScaleData = new CambienceEcology.ScaledValue(null, -100, 100, 0, 0);
+			mbVelocityX.ScaleData = new CambienceEcology.ScaledValue(null, -100, 100, 0, 0);
+			mbVelocityY.ScaleData = new CambienceEcology.ScaledValue(null, -100, 100, 0, 0);
+			if(!notify) return;
+			NotifyHook(0, mbOverAll);
+			NotifyHook(1, mbCenterX);
+			NotifyHook(2, mbCenterY);
+			NotifyHook(3, mbVelocityX);
+			NotifyHook(4, mbVelocityY);
+		}
+		private void NotifyHook(int index, MagnitudeBar bar)
+		{
+			((CambienceEcology.ItemHook)Hooks[index]).DoNotify(bar.ScaleData);
+		}
 	}
 }
